The bus-position test reads the marker's latitude and longitude with the machine's own culture. On a machine set to a culture whose decimal separator is a comma, such as French (this app's own language) or German, the test either throws a format error or reads a value a thousand times too large and fails. This happens even though the device prints the coordinates correctly. A screen with no bus marker also fails with an unclear parse error. The sleep test also says it waits for the bus to move, but it accepts any change to the marker line. The coordinate checks should hold on every culture, and a missing marker should fail with a clear message.

In SelectingADepartureWithABusShowsTheBusUntilTheMapIsTapped the marker is matched with the pattern bus marker at (\d+\.\d+), (\d+\.\d+), so the test itself assumes the device prints coordinates with a full stop. Each group is then passed to double.Parse with no format provider, and that uses the current culture of the test process. The pattern and the parse therefore disagree about which character is the decimal separator.

Take a marker printed as 46.505. Under the invariant culture this parses as 46.505 and falls inside 46.50 to 46.51. Under a culture that uses a comma for decimals and a full stop for grouping, double.Parse accepts the full stop as a thousands separator and returns 46505, so Assert.InRange fails. Under a culture whose group separator is a space-like character, the full stop is not legal at all and the call throws FormatException. Both outcomes are wrong, and they depend only on where the suite runs, not on the app. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture gives 46.505 everywhere. That needs a System.Globalization import.

A second weakness sits in the same place. Regex.Match is used without checking Success. FollowTheFirstBus only waits for the text "bus marker at", so the screen can contain that text with coordinates the pattern does not accept. In that case Groups[1].Value is empty, and double.Parse("") throws a FormatException that says nothing about the screen. I want a small helper that matches the marker, asserts Success with the screen in the message, and returns the Match. Next to it I want a one-line Coordinate helper that parses a Group with the invariant culture. The bus test then keeps its current shape. It still uses bus.Groups[1].Value and bus.Groups[2].Value as text in the exact map-centre comparison, which should stay a textual check, so returning the Match serves it better than returning two doubles.

I considered only adding CultureInfo.InvariantCulture to the two existing double.Parse calls. That fixes the culture problem but leaves the missing-marker case failing unclearly. It also leaves the marker pattern written out in one test while the sleep test uses its own looser pattern. Sharing one constant for the pattern keeps both tests reading the marker the same way.

That brings in SleepStopsTheGpsAndResumeAsksForTheBusAgain. Its comment says a later screen counts as refreshed only when the bus has moved. The code, however, keeps Regex.Match(…, "bus marker at .*").Value, which is the whole rest of the line, carriage return included on platforms that print one. Any change in what follows the marker would count as a refresh even if the coordinates stayed the same. Comparing only the matched marker with its coordinates makes the check do what the comment says.

Inside the Until lambda I deliberately do not call the asserting helper. Until polls, and a screen can briefly lack a parseable marker without that being a failure. So the lambda uses Regex.IsMatch with the shared pattern before comparing, and keeps the existing s.Contains("bus marker at") guard so the condition reads as before. The before value is taken through the asserting helper, because FollowTheFirstBus has already waited for the marker and a missing one there really is a failure.

No check becomes looser. The ranges 46.50 to 46.51 and 6.60 to 6.62 stay, the centre text with radius 322 m stays, and the GPS assertions after sleep and resume stay. The fixture, DeviceSession, and the device's output format are untouched, and no protocol or stored data is involved.

What the tests should pin down after this is the following. The bus coordinates parse to the same numbers under any current culture. A screen without a well-formed marker fails with a message that includes the screen. After resume, the sleep test waits for different coordinates rather than any different trailing text. The comments on the bus test and on the sleep test's before value need small rewording so they still describe what the lines do.

@@ -8,6 +8,7 @@
  * the sessions' using blocks have ended.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -61,6 +62,29 @@
             device.Do("select itemListView2 0");
             return device.Until(s => s.Contains("bus marker at"));
         }
+
+        /// <summary>
+        /// The device prints the bus marker as latitude then longitude, each with a full stop as
+        /// the decimal separator.
+        /// </summary>
+        const string BusPattern = @"bus marker at (\d+\.\d+), (\d+\.\d+)";
+
+        /// <summary>
+        /// Finds the bus marker on a screen and fails with the screen itself when there is none,
+        /// rather than leaving an empty group to fail later as a parse error.
+        /// </summary>
+        static Match BusMarker(string screen)
+        {
+            Match bus = Regex.Match(screen, BusPattern);
+            Assert.True(bus.Success, "The screen shows no bus marker:\n" + screen);
+            return bus;
+        }
+
+        /// <summary>
+        /// Coordinates are parsed with the invariant culture, matching how the device prints them
+        /// whatever the culture of the machine running the tests.
+        /// </summary>
+        static double Coordinate(Group group) => double.Parse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Focusing the search bar switches to the search page, and the first dump of that page is
@@ -152,10 +176,11 @@
                 string screen = FollowTheFirstBus(device, "B");
                 // Latitude is printed first and longitude second, the reverse of the server's X
                 // and Y order.
-                var bus = Regex.Match(screen, @"bus marker at (\d+\.\d+), (\d+\.\d+)");
-                // The first bus at Bêta left Alpha ten minutes before, and goes on to Gamma.
-                Assert.InRange(double.Parse(bus.Groups[1].Value), 46.50, 46.51);
-                Assert.InRange(double.Parse(bus.Groups[2].Value), 6.60, 6.62);
+                var bus = BusMarker(screen);
+                // The first bus at Bêta left Alpha ten minutes before, and goes on to Gamma. The
+                // coordinates are read with the invariant culture, as the device prints them.
+                Assert.InRange(Coordinate(bus.Groups[1]), 46.50, 46.51);
+                Assert.InRange(Coordinate(bus.Groups[2]), 6.60, 6.62);
                 // The centre is compared as the exact printed text of the marker coordinates, so
                 // the map must follow the bus itself.
                 Assert.Contains($"map: centre {bus.Groups[1].Value}, {bus.Groups[2].Value}, radius 322 m", screen);
@@ -245,9 +270,9 @@
         {
             using (var device = Start())
             {
-                // Only the marker line is kept, so a later screen counts as refreshed only when
-                // the bus has moved.
-                string before = Regex.Match(FollowTheFirstBus(device, "B"), "bus marker at .*").Value;
+                // Only the marker and its coordinates are kept, not the rest of the line, so a
+                // later screen counts as refreshed only when the bus has moved.
+                string before = BusMarker(FollowTheFirstBus(device, "B")).Value;
 
                 device.Do("sleep");
                 string screen = device.Do("screen");
@@ -258,7 +283,9 @@
                 // from the one seen before sleeping.
                 device.Do("wait 1.5");
                 device.Do("resume");
-                screen = device.Until(s => s.Contains("bus marker at") && Regex.Match(s, "bus marker at .*").Value != before);
+                // Polling screens may briefly lack a well-formed marker, so the lambda checks for
+                // one instead of asserting.
+                screen = device.Until(s => s.Contains("bus marker at") && Regex.IsMatch(s, BusPattern) && Regex.Match(s, BusPattern).Value != before);
                 Assert.Contains("GPS listening", screen);
                 Assert.Contains("showing the user", screen);
             }
